TaskA4 and TaskA5 speak of an array of N elements, yet every test supplies exactly ten numbers and never N, so a solution with a hard-coded ten passes. Vary the length between tests, never below ten, and give N before the elements.

Both tasks tell the solver that an array of N elements has been entered, but the first draw and the redraw in the loop each call ArrRandomInteger with a literal 10, and pt.Data receives only the array. A program that loops ten times and never thinks about a length is accepted on all test runs. That defeats much of the point of an array exercise, and it leaves the N in the wording with no counterpart in the data.

I draw N once at the start of each task and use it for both the first draw and the redraw, then send it with the label "N = " ahead of the array. Drawing it once matters: if the loop kept its 10, the announced N could disagree with the elements that follow. The lower bound stays at ten on purpose. The loop needs b matches of one kind and e of another, with b drawn from 2 to 5 and e from 1 to 3, and the two ranges do not overlap, so up to eight elements are spoken for. A length of five could never satisfy b = 5 with e = 3, and the loop would not end. Longer arrays only make the conditions easier to meet. I cap the draw at 15 because values run up to 200 and I want the input to stay compact.

Today a run gives ten numbers, for example 12, 5, 48, 150, 7, 133, 20, 171, 3, 110, and TaskA4 expects 12, 48, 20. With the change the same numbers arrive after N = 10, with the same answer. When N is 13, thirteen numbers follow, and a solution that reads only ten values would take 13 as its first element and miss the tail. Existing solutions to these two tasks therefore have to read N first, which is the intended, visible difference.

The filters handed to pt.Res are untouched, so the answer is still the matching elements in input order. The wording also mentions M, which is not supplied now and still will not be; I leave the texts alone. The summary comment says ten-element array, so it has to follow. Groups.Load("PT4AArray") in the tests loads the group by name, and that name does not change. A test should pin that the N given equals the number of elements after it, that it is never below ten, and that both counts still reach b and e.

@@ -1,9 +1,9 @@
 /*
  * Builds three array exercises for the PT4 task maker. Each one registers a task, generates random
  * integers, passes them to pt.Data and the expected answer to pt.Res, then asks for five test
- * runs. TaskA4 and TaskA5 keep redrawing a ten-element array until enough elements match one
- * predicate and enough match a second, then expect the matching elements. TaskA6 expects the input
- * array reversed.
+ * runs. TaskA4 and TaskA5 pick an array length, ten at least, show it as N and keep redrawing an
+ * array of that length until enough elements match one predicate and enough match a second, then
+ * expect the matching elements. TaskA6 expects the input array reversed.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,10 @@
     {
         static public void TaskA4()
         {pt.NewTask(46, "Вывод элементов массива", "Специализированный язык Паскаль" + "\r" + "В память вычислительной машины введены два целых положительных числа M, N (M ≤ N) и массив из N элементов." + "\r" + "Вывести в обратном порядке элементы введённого с клавиатуры массива." + "\r" + "Вывести все введённые отрицательные числа.");
-            var a = PABCSystem.PABCSystem.ArrRandomInteger(10, 0, 200);
+            // At least ten elements, so that b + e matches (up to eight) always fit and the loop
+            // below can end.
+            var N = PT4MakerNetX.PT4MakerNetX.Random(10, 15);
+            var a = PABCSystem.PABCSystem.ArrRandomInteger(N, 0, 200);
             var b = PT4MakerNetX.PT4MakerNetX.Random(2, 5);
             var e = PT4MakerNetX.PT4MakerNetX.Random(1, 3);
             // Redraws until at least b even values between 10 and 99 and at least e values between
@@ -23,7 +26,8 @@
             // discarded and drawn again.
             while (
                 a.Count(Ras) < b ||
-                a.Count(Ras2) < e) a = PABCSystem.PABCSystem.ArrRandomInteger(10, 0, 200);
+                a.Count(Ras2) < e) a = PABCSystem.PABCSystem.ArrRandomInteger(N, 0, 200);
+            pt.Data("N = ", N);
             pt.Data(a);
             // Keeps the original order; Ras3 applies the same test as Ras, so the answer has at
             // least b elements.
@@ -52,14 +56,17 @@
 
         static public void TaskA5()
         {pt.NewTask(46, "Вывод элементов массива", "Специализированный язык Паскаль" + "\r" + "В память вычислительной машины введены два целых положительных числа M, N (M ≤ N) и массив из N элементов." + "\r" + "Вывести в обратном порядке элементы введённого с клавиатуры массива." + "\r" + "Вывести все введённые отрицательные числа.");
-            var a = PABCSystem.PABCSystem.ArrRandomInteger(10, 0, 200);
+            // Same length range as TaskA4, for the same reason.
+            var N = PT4MakerNetX.PT4MakerNetX.Random(10, 15);
+            var a = PABCSystem.PABCSystem.ArrRandomInteger(N, 0, 200);
             var b = PT4MakerNetX.PT4MakerNetX.Random(2, 5);
             var e = PT4MakerNetX.PT4MakerNetX.Random(1, 3);
             // Same retry scheme as TaskA4, but the first count is of odd values between 100 and
             // 999 through Ras4.
             while (
                 a.Count(Ras4) < b ||
-                a.Count(Ras5) < e) a = PABCSystem.PABCSystem.ArrRandomInteger(10, 0, 200);
+                a.Count(Ras5) < e) a = PABCSystem.PABCSystem.ArrRandomInteger(N, 0, 200);
+            pt.Data("N = ", N);
             pt.Data(a);
             // Ras6 matches Ras4, so at least b elements are expected.
             pt.Res(a.Where(Ras6));
